The SCL and GRAPH source lookup is the riskiest part of the export, yet the tests cover it with only one happy-path project. Several rules are never checked. When two copies of a source exist, the newer one should win. A matching version should compare as equal. An SCL block should be found through its RuntimeBlock address. Sources in deeper subfolders should be found. One file can hold several functions. A GRAPH block without a source should be reported. Each new case should stay a few lines long, without repeating the same project skeleton every time.

The test class drives the real Exporter through DefaultEntryPoint.Main against project files written into a temporary folder. For blocks in SCL or GRAPH, the exporter does not read the block text from the project. It searches source files beside the project. SclAndGraphBlocksComeFromTheirSourceFiles shows three ways a block is matched: by its symbol ("Main Motor" in a FUNCTION_BLOCK header), by a "RuntimeBlock: FB 20" line in a GR7 file, or by its own name (FUNCTION FC5). A block with no source gets the "cannot be found, please export it as AWL" message and no Unit. AnAddressBelongsOnlyToTheBlockThatNamesIt adds one negative rule. An address named in an older copy of a source must not carry over to another block, and the newer copy of Motor is the one that counts.

Much of this is asserted only once or only from one side. The version check is pinned only in the negative direction: "Main Motor" declares 0.2, and comparing against "0.1" gives false. If IsCurrentBlockVersionTheSameThanCode always returned false, the test would still pass. The newer-copy rule shows up only indirectly, as the reason an address is absent. No test checks that the newer copy's text is what lands in the exported file. The RuntimeBlock route is shown for GRAPH only. For SCL it appears solely in the older, ignored copy. So a working positive SCL address match is never checked. Sources are found one folder down (Sources/Seq.GR7), but nothing looks deeper. The missing-source message is checked for an SCL block, never for a GRAPH one.

I want each of these rules pinned by its own small test, so a regression names the rule that broke. The obstacle is boilerplate. Every source test repeats the same six lines of project XML: project Plant, program P of type S7 and a Blocks container. AnAddressBelongsOnlyToTheBlockThatNamesIt also spells out folder creation, file writing and back-dating by hand. Adding six more tests in that style would bury the few lines that matter under copies of the skeleton.

So I add two private helpers. ProjectWithBlocks takes the block elements and wraps them in that one-program skeleton. WriteSource writes a file under Folder, creating its subfolder, and sets its last write time. Export's own name-and-text pairs cannot date a file, and dating is the whole point of the newer-copy cases. I considered adding a date to Export's params pairs. That would make every existing call harder to read, and it would mix project writing with source staging. A separate helper that runs before Export keeps both simple.

The existing tests that use the skeleton switch to ProjectWithBlocks. These are BlocksAndFilesOfOneNameStayApart, SclAndGraphBlocksComeFromTheirSourceFiles and AnAddressBelongsOnlyToTheBlockThatNamesIt. Their blocks stay the same. Only the whitespace between elements inside the Blocks container changes, and the exporter treats that container as structure, not text. Their assertions stay as they are. AnAddressBelongsOnlyToTheBlockThatNamesIt uses WriteSource for its older copy, with the same one-day-back date, so its comment about Export's Motor.SCL being newer still holds.

In SclAndGraphBlocksComeFromTheirSourceFiles, I add the missing positive half of the version check. Comparing "Main Motor" against "0.2" must give true. I reword the comment above it so it describes both directions.

TheNewestCopyOfAnSclSourceIsExported writes two copies of "Motor", with both dates set explicitly. Old/Motor.SCL says VERSION 0.1 and is dated two days back. Motor.SCL says VERSION 0.3 and is dated one day back. Block FB7 has the symbol Motor. Today the file FB7.SCL could hold either text, since no test decides. The new assertion requires "FUNCTION_BLOCK \"Motor\"\nVERSION : 0.3\nEND_FUNCTION_BLOCK" without the trailing newline, the same trimming the FB1 case shows. A fresh SclAndG7SourcesEnumerator must report 0.3 as current and 0.1 as not. Dating both files explicitly keeps the test independent of how fast the test runs.

AnSclBlockIsFoundThroughItsRuntimeBlockAddress is the positive counterpart of the address test. Pump.SCL declares FUNCTION_BLOCK "Pump" with "RuntimeBlock: FB 6". Block FB6 has no symbol, so only the address can connect them. The expected index entry is "FB6:FB:SCL:False:FB6.SCL", and the exported text starts with the header and address line.

SourcesAreFoundInAnyFolderBelowTheProject puts an SCL file two levels down, at Sources/Line1, and a GR7 file three levels down, at Sources/Line1/Steps. FC10 is matched by name and FB21 by its RuntimeBlock line. The Units string of the last folder must be "FC10:FC:SCL:False:FC10.SCL FB21:FB:GRAPH:False:FB21.GR7". That follows block order, as the existing "FB1 … FB20 … FC5" comparison does.

OneSourceFileServesSeveralFunctions puts FC11 and FC12 in one file, with FC12 second. The blocks are declared in the reverse order, FC12 then FC11. Each exported file must hold only its own FUNCTION … END_FUNCTION part. The existing FC5 case only shows a function that follows a function block. This case shows that a function at the start of a file is cut at the right end, and that the second function is found after the first one is consumed.

AGraphBlockWithoutSourceIsReportedAndNotIndexed declares FB22, symbol Dosing, GRAPH, with no source at all. It expects no Unit named FB22 anywhere in the index, no FB22.GR7 in the output folder, and the same "please export it as AWL" message that FC6 gets. Looking across all Unit descendants, rather than only the last folder, avoids relying on whether an empty Blocks folder is still written.

These tests rely on behaviour the existing tests already show for a sibling case. The quoted symbol names match the way "Main Motor" is written. The version line format follows "VERSION : 0.2". RuntimeBlock handling for SCL is implied by the older copy in the address test. The missing-source message comes from the FC6 case. I avoid guessing at anything the current tests never touch, such as the SCLFile attribute, which Units deliberately leaves out. Each new test starts from a fresh GUID folder, as the class comment describes, so the dated files of one test never meet another's.

The file header mentions Export and Units as the helpers that keep tests short. It now names ProjectWithBlocks and WriteSource too, so it stays accurate. No public name changes, and every existing assertion stays in place. The class only gains checks.

@@ -4,7 +4,9 @@
  * exported files and the captured console text. The constructor redirects standard output and
  * error into StringWriters and turns crash reports off, so failures return exit code 1 instead of
  * escaping. Dispose undoes the exit code and the folder. Export and Units keep each test down to
- * its project text and a one-line comparison of the indexed units.
+ * its project text and a one-line comparison of the indexed units. ProjectWithBlocks supplies the
+ * common one-program project, and WriteSource stages dated SCL and GRAPH sources, so that the
+ * source lookup tests show only the blocks and sources they are about.
  */
 using System;
 using System.IO;
@@ -77,6 +79,26 @@
         }
 
         private string Output(string FileName) => File.ReadAllText(Path.Combine(OutputFolder, FileName));
+
+        /// <summary>
+        /// Wraps block elements in the one-program project most tests use: project Plant with
+        /// program P of type S7 and its Blocks container.
+        /// </summary>
+        private static string ProjectWithBlocks(string Blocks) =>
+            "<Project Name='Plant'>\n  <Program Name='P' Type='S7'>\n    <Container Name='Blocks'>" + Blocks + "</Container>\n  </Program>\n</Project>";
+
+        /// <summary>
+        /// Writes a source file below Folder before Export runs and dates it, so that a test can
+        /// decide which of two copies of one block is the newer. The name is relative to Folder
+        /// and its subfolder is created first.
+        /// </summary>
+        private void WriteSource(string Name, string Text, DateTime LastWrite)
+        {
+            string FilePath = Path.Combine(Folder, Name);
+            Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
+            File.WriteAllText(FilePath, Text);
+            File.SetLastWriteTime(FilePath, LastWrite);
+        }
 
         /// <summary>
         /// Descendants takes units from nested folders too, in document order. Each unit becomes
@@ -190,15 +212,11 @@
         [Fact]
         public void BlocksAndFilesOfOneNameStayApart()
         {
-            XElement Index = Export(@"<Project Name='Plant'>
-  <Program Name='P' Type='S7'>
-    <Container Name='Blocks'>
+            XElement Index = Export(ProjectWithBlocks(@"
       <Block Name='FC1' Symbol='Same' Type='S7FC' Language='STL'>first</Block>
       <Block Name='FC2' Symbol='Same' Type='S7FC' Language='STL'>second</Block>
       <Container Name='More'><Block Name='FC1' Type='S7FC' Language='STL'>third</Block></Container>
-    </Container>
-  </Program>
-</Project>");
+    "));
 
             // The first unit is not one of the three blocks and is skipped. FC1 and FC2 share a
             // symbol yet get separate files, and the second FC1 gets "_1" because FC1.AWL already
@@ -210,16 +228,12 @@
         [Fact]
         public void SclAndGraphBlocksComeFromTheirSourceFiles()
         {
-            XElement Index = Export(@"<Project Name='Plant'>
-  <Program Name='P' Type='S7'>
-    <Container Name='Blocks'>
+            XElement Index = Export(ProjectWithBlocks(@"
       <Block Name='FB1' Symbol='Main Motor' Type='S7FB' Language='SCL' />
       <Block Name='FB20' Symbol='Sequence' Type='S7FB' Language='GRAPH' />
       <Block Name='FC5' Type='S7FC' Language='SCL' />
       <Block Name='FC6' Type='S7FC' Language='SCL' />
-    </Container>
-  </Program>
-</Project>",
+    "),
                 "Motor.SCL", "FUNCTION_BLOCK \"Main Motor\"\nVERSION : 0.2\nVAR_INPUT\nEND_VAR\nEND_FUNCTION_BLOCK\nFUNCTION FC5 : VOID\nEND_FUNCTION\n",
                 "Sources/Seq.GR7", "FUNCTION_BLOCK \"OldSequence\"\nRuntimeBlock: FB 20\nINITIAL_STEP S1:\nEND_FUNCTION_BLOCK\n");
 
@@ -234,33 +248,101 @@
             Assert.Equal("FUNCTION FC5 : VOID\nEND_FUNCTION", Output("FC5.SCL"));
             Assert.Contains("The block 'FC6' cannot be found, please export it as AWL", Out.ToString());
             // Read directly from the project path, the source declares VERSION 0.2 for "Main
-            // Motor", so comparing against "0.1" is expected to give false.
+            // Motor", so comparing against "0.1" is expected to give false and against "0.2" true.
             var Sources = new SclAndG7SourcesEnumerator(Path.Combine(Folder, "Project.s7p"));
             Sources.CollectCode();
             Assert.False(Sources.IsCurrentBlockVersionTheSameThanCode("Main Motor", "0.1"));
+            Assert.True(Sources.IsCurrentBlockVersionTheSameThanCode("Main Motor", "0.2"));
+        }
+
+        [Fact]
+        public void TheNewestCopyOfAnSclSourceIsExported()
+        {
+            // Two copies of "Motor", both dated explicitly: the older one under Old declares
+            // VERSION 0.1, the newer one beside the project VERSION 0.3.
+            WriteSource("Old/Motor.SCL", "FUNCTION_BLOCK \"Motor\"\nVERSION : 0.1\nEND_FUNCTION_BLOCK\n", DateTime.Now.AddDays(-2));
+            WriteSource("Motor.SCL", "FUNCTION_BLOCK \"Motor\"\nVERSION : 0.3\nEND_FUNCTION_BLOCK\n", DateTime.Now.AddDays(-1));
+
+            XElement Index = Export(ProjectWithBlocks("<Block Name='FB7' Symbol='Motor' Type='S7FB' Language='SCL' />"));
+
+            // FB7 is found through its symbol, and only the newer text is exported.
+            Assert.Equal("FB7:FB:SCL:False:FB7.SCL", Units(Index.Descendants("Folder").Last()));
+            Assert.Equal("FUNCTION_BLOCK \"Motor\"\nVERSION : 0.3\nEND_FUNCTION_BLOCK", Output("FB7.SCL"));
+            // The version comparison follows the newer copy as well.
+            var Sources = new SclAndG7SourcesEnumerator(Path.Combine(Folder, "Project.s7p"));
+            Sources.CollectCode();
+            Assert.True(Sources.IsCurrentBlockVersionTheSameThanCode("Motor", "0.3"));
+            Assert.False(Sources.IsCurrentBlockVersionTheSameThanCode("Motor", "0.1"));
         }
 
         [Fact]
         public void AnAddressBelongsOnlyToTheBlockThatNamesIt()
         {
             // An older copy of Motor is not indexed: its address must not pass to Helper.
-            string Old = Path.Combine(Folder, "Old", "Motor.SCL");
-            Directory.CreateDirectory(Path.GetDirectoryName(Old));
-            File.WriteAllText(Old, "FUNCTION_BLOCK Motor\nRuntimeBlock: FB 5\nEND_FUNCTION_BLOCK\nFUNCTION Helper : VOID\nEND_FUNCTION\n");
             // Dated a day back so that the Motor.SCL written by Export is the newer of the two
             // copies of Motor. That newer copy names no block address.
-            File.SetLastWriteTime(Old, DateTime.Now.AddDays(-1));
-
-            Export(@"<Project Name='Plant'>
-  <Program Name='P' Type='S7'>
-    <Container Name='Blocks'><Block Name='FB5' Type='S7FB' Language='SCL' /></Container>
-  </Program>
-</Project>", "Motor.SCL", "FUNCTION_BLOCK Motor\nEND_FUNCTION_BLOCK\n");
+            WriteSource("Old/Motor.SCL", "FUNCTION_BLOCK Motor\nRuntimeBlock: FB 5\nEND_FUNCTION_BLOCK\nFUNCTION Helper : VOID\nEND_FUNCTION\n", DateTime.Now.AddDays(-1));
+
+            Export(ProjectWithBlocks("<Block Name='FB5' Type='S7FB' Language='SCL' />"), "Motor.SCL", "FUNCTION_BLOCK Motor\nEND_FUNCTION_BLOCK\n");
 
             // With no address in the newer copy and the older "FB 5" not counted for Helper, FB5
             // has no source and no file.
             Assert.False(File.Exists(Path.Combine(OutputFolder, "FB5.SCL")));
             Assert.Contains("The block 'FB5' cannot be found", Out.ToString());
+        }
+
+        [Fact]
+        public void AnSclBlockIsFoundThroughItsRuntimeBlockAddress()
+        {
+            // FB6 has no symbol, so only the address in the source can connect the two.
+            XElement Index = Export(ProjectWithBlocks("<Block Name='FB6' Type='S7FB' Language='SCL' />"),
+                "Pump.SCL", "FUNCTION_BLOCK \"Pump\"\nRuntimeBlock: FB 6\nEND_FUNCTION_BLOCK\n");
+
+            Assert.Equal("FB6:FB:SCL:False:FB6.SCL", Units(Index.Descendants("Folder").Last()));
+            Assert.StartsWith("FUNCTION_BLOCK \"Pump\"\nRuntimeBlock: FB 6", Output("FB6.SCL"));
+        }
+
+        [Fact]
+        public void SourcesAreFoundInAnyFolderBelowTheProject()
+        {
+            // The SCL source lies two folders down and the GRAPH source three.
+            XElement Index = Export(ProjectWithBlocks(@"
+      <Block Name='FC10' Type='S7FC' Language='SCL' />
+      <Block Name='FB21' Type='S7FB' Language='GRAPH' />
+    "),
+                "Sources/Line1/Valves.SCL", "FUNCTION FC10 : VOID\nEND_FUNCTION\n",
+                "Sources/Line1/Steps/Fill.GR7", "FUNCTION_BLOCK \"Fill\"\nRuntimeBlock: FB 21\nINITIAL_STEP S1:\nEND_FUNCTION_BLOCK\n");
+
+            Assert.Equal("FC10:FC:SCL:False:FC10.SCL FB21:FB:GRAPH:False:FB21.GR7", Units(Index.Descendants("Folder").Last()));
+            Assert.Equal("FUNCTION FC10 : VOID\nEND_FUNCTION", Output("FC10.SCL"));
+            Assert.StartsWith("FUNCTION_BLOCK \"Fill\"\nRuntimeBlock: FB 21", Output("FB21.GR7"));
+        }
+
+        [Fact]
+        public void OneSourceFileServesSeveralFunctions()
+        {
+            // The blocks are declared in the reverse order of their functions in the file.
+            XElement Index = Export(ProjectWithBlocks(@"
+      <Block Name='FC12' Type='S7FC' Language='SCL' />
+      <Block Name='FC11' Type='S7FC' Language='SCL' />
+    "),
+                "Helpers.SCL", "FUNCTION FC11 : VOID\nEND_FUNCTION\nFUNCTION FC12 : INT\nFC12 := 0;\nEND_FUNCTION\n");
+
+            // Each file holds only its own function, without the trailing newline.
+            Assert.Equal("FC12:FC:SCL:False:FC12.SCL FC11:FC:SCL:False:FC11.SCL", Units(Index.Descendants("Folder").Last()));
+            Assert.Equal("FUNCTION FC11 : VOID\nEND_FUNCTION", Output("FC11.SCL"));
+            Assert.Equal("FUNCTION FC12 : INT\nFC12 := 0;\nEND_FUNCTION", Output("FC12.SCL"));
+        }
+
+        [Fact]
+        public void AGraphBlockWithoutSourceIsReportedAndNotIndexed()
+        {
+            XElement Index = Export(ProjectWithBlocks("<Block Name='FB22' Symbol='Dosing' Type='S7FB' Language='GRAPH' />"));
+
+            // Like an SCL block without source, FB22 gets no Unit, no file and the AWL hint.
+            Assert.DoesNotContain(Index.Descendants("Unit"), U => U.Attribute("Name").Value == "FB22");
+            Assert.False(File.Exists(Path.Combine(OutputFolder, "FB22.GR7")));
+            Assert.Contains("The block 'FB22' cannot be found, please export it as AWL", Out.ToString());
         }
 
         [Fact]
